A boolean result from the computer service cannot be trusted when it reads false. Today a false outcome from a write such as attribute-set, create, delete, move, feedback-save, registration-delete or force-sync looks exactly like a response that left the flag out. The comments already warn about this, but callers have no way to tell the two apart. Callers should be able to see whether the service actually sent the flag, and get it as "true, false or absent". Existing code that reads the plain flag and its description must keep getting the same values.

BRABEVIO_Bool_Type holds the outcome of every write-style call in this service except AddorReplaceComputerRegistration. It has two auto-properties: retBoolean and retDescription. XmlSerializer fills them straight from the response elements. A missing retBoolean element leaves the property at its default, false. Two comments say so outright. One is on the property itself ("false when the response omits it"). The other is on SetComputerAttributeCompletedEventArgs.Result ("false both when the response sends false and when it omits the flag"). So the gap is documented, but nothing lets a handler act on it. A handler seeing false cannot tell whether the delete or move really failed or whether the service sent a reply without the outcome.

XmlSerializer has a built-in convention for exactly this. If a type has a public bool member named after a value member with the suffix Specified, the serializer sets it to true when it reads that element. When writing, it emits the element only while the member is true. Adding a retBooleanSpecified property to the wrapper gives presence information without touching the wire format of responses the service already sends. I mark it XmlIgnore so it never becomes an element of its own. That is the usual pairing for Specified members.

Another approach is to make retBoolean a bool? so null means absent. That would break callers. Common.cs writes `if (response.retBoolean)` and `response.retBoolean == true`. The first no longer compiles against a nullable. Tests also pass e.Result.retBoolean to Assert.True. The names other code relies on have to keep their type. So the nullable view goes into a separate read-only property, ReturnedBoolean. It returns retBoolean when retBooleanSpecified is true and null otherwise. It is get-only and XmlIgnore, so the serializer skips it.

The subtle part is serialization, not deserialization. Once a Specified member exists, XmlSerializer writes retBoolean only when that member is true. Code that builds a BRABEVIO_Bool_Type in memory and serializes it would silently lose the flag if it set retBoolean but never touched retBooleanSpecified. A fake service used in tests is a likely case. The client then reads false, and an assertion like Assert.True(e.Result.retBoolean, ...) starts failing. To prevent that, retBoolean needs an explicit backing field. Its setter stores the value and also sets retBooleanSpecified to true. Assigning the flag in code therefore counts as specifying it, whether the value is true or false.

Deserialization is unaffected by that setter. When the element is present, the serializer calls the retBoolean setter, which marks it specified. It also sets retBooleanSpecified itself, which is harmless. When the element is absent, neither happens, and retBooleanSpecified stays at its default of false. For a fresh object on which nobody assigned retBoolean, serialization now omits the element where it used to write a false one. A reader of that XML still gets false for retBoolean, so the observable value for existing consumers is the same.

Take three example responses. The first contains `<retBoolean>true</retBoolean>`. Today retBoolean is true. Afterwards retBoolean is true, retBooleanSpecified is true and ReturnedBoolean is true. The second contains `<retBoolean>false</retBoolean>`. Today retBoolean is false. Afterwards it is still false, retBooleanSpecified is true and ReturnedBoolean is false. The third has retDescription but no retBoolean element. Today retBoolean is false, which cannot be told apart from the second response. Afterwards retBoolean is still false, but retBooleanSpecified is false and ReturnedBoolean is null. Only the third case gains new information, and the existing property reads the same in all three.

retDescription stays an auto-property exactly as it is. Common.cs reads it and checks it against null, and nothing about it changes. The completion argument classes keep their Result getters untouched. RaiseExceptionIfNecessary still runs first, and the cast of results[0] to BRABEVIO_Bool_Type is the same. The new members simply ride along on the object the cast returns.

Several comments become incomplete or misleading once the information exists, so they need mending. The comment on retBoolean itself should point to the new members. The comment inside SetComputerAttributeCompletedEventArgs.Result still correctly says retBoolean is false in both cases. It should now add how to tell them apart. That class's summary already speaks for CreateComputer, DeleteComputer and MoveComputer as well. The feedback-save summary, the per-user registration-delete summary and the force-sync summary each describe a Bool_Type result. Each gets a short note on the omitted-flag case. The per-user registration-delete summary also covers the by-machine delete, which is documented as having the same result shape. The header comment describes what the wrappers offer, so it gains a sentence about the presence tracking.

One edge case is the inheritance from BRABEVIO_Base_Type. The base type probably declares its own serialized members. It should not have anything named retBooleanSpecified, but that is worth checking before relying on the name. Another is the [Serializable] attribute. With retBoolean now backed by an explicitly named field, anything that round-trips these objects through field-based serialization would see a different field. These are transient response wrappers, so that is probably not done anywhere. Reference.cs lists the wrapper types through XmlInclude and does not depend on their members.

A few tests should pin the behaviour down. A test should deserialize a Bool_Type fragment without the retBoolean element and assert that retBoolean is false, retBooleanSpecified is false and ReturnedBoolean is null. Another should deserialize `<retBoolean>false</retBoolean>` and assert that retBooleanSpecified is true and ReturnedBoolean is false. A third should construct the wrapper in code and set retBoolean to true, serialize it, and check that the element is written and reads back as true. That guards the setter coupling that keeps existing fake-server tests working. The existing round-trip tests through the completion events should keep passing unchanged.

I keep ReturnedBoolean as a read-only computed property rather than a second stored value. Stored alongside the flag, it could drift out of step with retBoolean if a caller changed one and not the other. Computing it from retBooleanSpecified and retBoolean every time keeps a single source of truth. That also means setting retBoolean in code always turns ReturnedBoolean from null into a concrete value.

@@ -5,7 +5,8 @@
  * AsyncCompletedEventArgs subclass that stores the raw object[] results. Its Result property
  * rethrows any recorded error or cancellation through RaiseExceptionIfNecessary, then casts
  * element 0 to that operation's wrapper type, so a handler gets the wrapper only after a
- * successful call.
+ * successful call. BRABEVIO_Bool_Type also records whether the service sent its flag at all,
+ * so a handler can tell an omitted outcome from a false one.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,45 @@
     public class BRABEVIO_Bool_Type : BRABEVIO_Base_Type
     {
         /// <summary>
+        /// Backing store for retBoolean, so that assigning the flag can also mark it as present.
+        /// </summary>
+        private bool retBooleanField;
+
+        /// <summary>
         /// Outcome of the attribute-set, create, delete, move, feedback-save, registration-delete
-        /// and force-sync completions below; false when the response omits it.
-        /// </summary>
-        public bool retBoolean { get; set; }
+        /// and force-sync completions below; false when the response omits it. Read
+        /// retBooleanSpecified or ReturnedBoolean to tell an omitted flag from a false one.
+        /// Assigning the flag in code marks it as specified, so it is still written on
+        /// serialization.
+        /// </summary>
+        public bool retBoolean
+        {
+            get { return retBooleanField; }
+            set
+            {
+                retBooleanField = value;
+                retBooleanSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the response carried a retBoolean element or the flag was assigned in code.
+        /// XmlSerializer recognises the Specified suffix: it sets this when it reads the element,
+        /// and writes the element only while this is true. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool retBooleanSpecified { get; set; }
+
+        /// <summary>
+        /// The flag as the service sent it: true or false when present, null when omitted.
+        /// Example: a response without retBoolean gives null here while retBoolean reads false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ReturnedBoolean
+        {
+            get { return retBooleanSpecified ? retBoolean : (bool?)null; }
+        }
+
         /// <summary>
         /// Free text returned with the flag; the lower-case property name is also the XML element
         /// name.
@@ -208,7 +244,8 @@
         public BRABEVIO_Bool_Type Result
         {
             // Result.retBoolean is false both when the response sends false and when it omits the
-            // flag.
+            // flag; Result.retBooleanSpecified tells the two apart, and Result.ReturnedBoolean is
+            // null for an omitted flag. The same holds for the create, delete and move results.
             get { RaiseExceptionIfNecessary(); return (BRABEVIO_Bool_Type)results[0]; }
         }
     }
@@ -452,7 +489,8 @@
     public delegate void SaveMacRegFeedbackEventCompletedEventHandler(object sender, SaveMacRegFeedbackEventCompletedEventArgs e);
 
     /// <summary>
-    /// Write side of feedback events; only a Bool_Type comes back.
+    /// Write side of feedback events; only a Bool_Type comes back. An omitted flag leaves
+    /// Result.ReturnedBoolean null rather than false.
     /// </summary>
     public class SaveMacRegFeedbackEventCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -498,6 +536,8 @@
 
     /// <summary>
     /// Completion for DelComputerRegistrationsforPrimaryUser; Bool_Type result.
+    /// Result.retBooleanSpecified is false when the service left the flag out, as distinct from
+    /// a delete it reported as failed.
     /// </summary>
     public class DelComputerRegistrationsforPrimaryUserCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -539,7 +579,8 @@
     public delegate void SetMacRegForceSyncCompletedEventHandler(object sender, SetMacRegForceSyncCompletedEventArgs e);
 
     /// <summary>
-    /// Completion for SetMacRegForceSync; Bool_Type result.
+    /// Completion for SetMacRegForceSync; Bool_Type result. Result.ReturnedBoolean is null when
+    /// the response carries no flag.
     /// </summary>
     public class SetMacRegForceSyncCompletedEventArgs : AsyncCompletedEventArgs
     {
